When a modal prefab fails to load, the debug menu can get stuck. The all-open album call leaves the connection indicator on. The two stage calls do the same and never return to Home. The system debug and log viewer shells stay open with nothing inside. The three delete actions finish without reporting anything.

A missing prefab should never strand whoever is testing. The indicator should clear, stage changes should still end in Home, empty shells should go away, and a confirmation that cannot be shown should be logged as an error. Nothing should change when the prefabs load normally.

Most of the handlers in this menu fall into groups that all end the same way: load a modal prefab, instantiate it, fill it in. The trouble is what hangs off that last step. In several handlers the cleanup sits inside the branch that runs only when the prefab loaded, so a failed load skips the message and also whatever was meant to follow it.

AlbumAllOpen shows it most plainly. It calls Connect(true), waits for Api.AllOpen, calls Connect(true) again in the callback, and then loads ConfirmationModal. Connect(false) is the last statement inside the null != prefabModal block. With a null prefab the block is skipped, the callback returns, and nothing there switches the indicator off. The comment at the top of the method even describes this outcome, so it is a known gap and not a surprise.

StageOpen and StageClose have a worse version. Their Connect(false) and their SceneTransition to SceneData.Home both live in the end callback handed to the confirmation. That callback can only run if the dialog exists. With no dialog, the server has already handled the stage request, the indicator stays up, and Home is never reloaded. If the indicator blocks input, which it probably does, the only way out is to restart the app.

The nested panels fail differently. When DebugOtherModal or DebugLogModal cannot be loaded, the else branch logs an error and does nothing more. By then the surrounding shell has been opened, because this code runs in the callback that fills its content. The shell is normally destroyed by the inner panel's end callback, and with no inner panel nobody calls it. An empty titled window is left on screen.

ClearUser, MasterReset and ResourceReset do their deletion first and report second, so a missing dialog does not hold anything up. It does leave the tester with no sign that the data is gone, and pressing the button looks like a dead click. The panel handlers already log a failed load through AppDebug.LogError, so the confirmation path staying quiet is an inconsistency as well as a nuisance.

I could fix each handler where it stands by adding an else to all six confirmation blocks. That would mean six more copies of a branch around code that is already copied six times, and the stage pair would each need the Home transition written out twice. The repetition makes the failure path easy to neglect, so I prefer to have one place that creates the dialog and reports a failed load, and to let each flow decide what to do when it gets nothing back.

That place is CreateConfirmation. It loads the prefab, logs and returns null if that fails, and otherwise returns the instance placed under parent. It stops short of opening the dialog, because the flows open it differently: the deletions use the title デバッグ with true and ScrollType.None, while the server handlers use デバッグ機能 with three arguments. I don't want to guess what the omitted arguments default to, so each flow keeps its own exact OpenModal call.

On top of it, ReportDeletion covers the three deletions, which differ only in their message. FinishStageChange covers the two stage calls, which also differ only in their message once the server has answered. AlbumAllOpen keeps its own body because it follows a different rule: its indicator goes off as soon as the dialog is up, not when the dialog is dismissed. Folding it into the stage flow would need a flag that says less than the few lines it replaces.

For the stage calls I have to decide what a missing dialog should mean. Switching off the indicator alone would unblock the screen but leave the tester on a view that probably still reflects the old stage state. Dismissing the dialog today leads to Connect(false) followed by the Home transition, so doing the same immediately is the closest match to the normal ending. I put those two calls in ReturnToHome so that the end callback and the failure path cannot drift apart.

Take StageClose with a working prefab. Today the callback calls Connect(true), opens the dialog with ステージロック, and on dismissal calls Connect(false) and then SceneTransition(SceneData.Home, true). Under the new code the same calls happen in the same order with the same text. Now take a null prefab: today the sequence ends after Connect(true), whereas the new code logs the error, calls Connect(false) and goes to Home at once.

AlbumAllOpen with a null prefab goes from ending on Connect(true) to logging and then ending on Connect(false). With the prefab present it still opens the dialog, sets 図鑑全開放 and then clears the indicator. I leave the second Connect(true) in each callback alone. It looks redundant, but whether it matters depends on how TransitionManager treats repeated calls, and this work does not need to settle that.

For the panels, destroying modal.gameObject in the else branch is enough. Unity defers Destroy to the end of the frame, so it is safe even if the shell invokes the content callback synchronously from inside its own OpenModal. Loading the panel prefab before creating the shell would also avoid the empty window, but it would restructure two working methods for the same result. The existing error texts stay as they are, including the odd DEBUG_LOG_MODALMODAL, since correcting a label is a separate matter.

One detail concerns delegate types. FinishStageChange takes only a string, and the end callback is still written as a lambda at the OpenModal call, as it is now. That way I don't have to commit to System.Action or UnityAction in a signature of my own. The public handler names also have to stay put, because buttons are probably bound to them by name in the prefab.

A test should pin the failure paths first. With the confirmation prefab unavailable, the album handler must finish with the indicator off, and each stage handler must finish with it off and exactly one transition to Home. With an inner panel unavailable, its shell must be gone by the next frame. The successful paths deserve a check too: the stage handlers must not touch Home before the dialog is dismissed, and each deletion must still show its own message. What remains unverified is whether the shell's opening sequence tolerates being destroyed in its first frame, so that is worth trying by hand.

@@ -4,6 +4,7 @@
  * callback destroys that shell. Other handlers delete stored user, master or resource data and
  * report the result in a ConfirmationModal. Two forward success or failure to GameManager. The
  * rest call server debug APIs behind the connection indicator and confirm once the call returns.
+ * A prefab that fails to load is logged, and leaves neither an empty shell nor the indicator behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,8 @@
 				}
 				else {
 					AppDebug.LogError("ERROR : Resources.Load -> ResourceList.Ui.Modal.DEBUG_OTHER_MODAL");
+					// Without the panel there is no end callback to remove the empty shell.
+					Destroy(modal.gameObject);
 				}
 			});
 		}
@@ -69,11 +72,35 @@
 				}
 				else {
 					AppDebug.LogError("ERROR : Resources.Load -> ResourceList.Ui.Modal.DEBUG_LOG_MODALMODAL");
+					// Without the viewer there is no end callback to remove the empty shell.
+					Destroy(modal.gameObject);
 				}
 			});
 		}
 		else {
 			AppDebug.LogError("ERROR : Resources.Load -> ResourceList.Ui.Modal.DEBUG_MODAL_CONTROLLER");
+		}
+	}
+
+	/// <summary>
+	/// Creates the confirmation dialog in the menu's container. Logs and returns null when the
+	/// prefab cannot be loaded, so that the caller can still finish its own flow.
+	/// </summary>
+	private ConfirmationModal CreateConfirmation() {
+		ConfirmationModal prefabModal = Resources.Load<ConfirmationModal>("Prefabs/UI/Modal/ConfirmationModal");
+		if (null == prefabModal) {
+			AppDebug.LogError("ERROR : Resources.Load -> Prefabs/UI/Modal/ConfirmationModal");
+			return null;
+		}
+		return Instantiate(prefabModal, parent);
+	}
+
+	/// <summary> Reports that stored data has been deleted. </summary>
+	private void ReportDeletion(string message) {
+		ConfirmationModal item = CreateConfirmation();
+		if (null != item) {
+			item.OpenModal("デバッグ", null, null, true, ScrollType.None);
+			item.SetData(message, null, null, false);
 		}
 	}
 
@@ -83,12 +110,7 @@
 		PlayerPrefs.DeleteKey("uuid");
 		NetManager.Instance.userdata = null;
 
-		ConfirmationModal prefabModal = Resources.Load<ConfirmationModal>("Prefabs/UI/Modal/ConfirmationModal");
-		if (null != prefabModal) {
-			ConfirmationModal item = Instantiate(prefabModal, parent);
-			item.OpenModal("デバッグ", null, null, true, ScrollType.None);
-			item.SetData("ユーザーデータを削除しました", null, null, false);
-		}
+		ReportDeletion("ユーザーデータを削除しました");
 	}
 	/// <summary> デバック用 </summary>
 	public void MasterReset() {
@@ -96,23 +118,13 @@
 		// The saved version key is deleted along with the enemy master cache.
 		PlayerPrefs.DeleteKey("version");
 
-		ConfirmationModal prefabModal = Resources.Load<ConfirmationModal>("Prefabs/UI/Modal/ConfirmationModal");
-		if (null != prefabModal) {
-			ConfirmationModal item = Instantiate(prefabModal, parent);
-			item.OpenModal("デバッグ", null, null, true, ScrollType.None);
-			item.SetData("マスターデータを削除しました", null, null, false);
-		}
+		ReportDeletion("マスターデータを削除しました");
 	}
 	/// <summary> デバック用 </summary>
 	public void ResourceReset() {
 		ResourceContainer.AllResourceCacheDelete();
 
-		ConfirmationModal prefabModal = Resources.Load<ConfirmationModal>("Prefabs/UI/Modal/ConfirmationModal");
-		if (null != prefabModal) {
-			ConfirmationModal item = Instantiate(prefabModal, parent);
-			item.OpenModal("デバッグ", null, null, true, ScrollType.None);
-			item.SetData("リソースデータを削除しました", null, null, false);
-		}
+		ReportDeletion("リソースデータを削除しました");
 	}
 
 	/// <summary> デバック用 </summary>
@@ -127,37 +139,48 @@
 	}
 
 	public void AlbumAllOpen() {
-		// Inside the callback the indicator is switched off only when the confirmation prefab
-		// loads; if it fails to load, the indicator stays on.
+		// Inside the callback the indicator is switched off whether or not the confirmation
+		// could be created.
 		TransitionManager.Instance.Connect(true);
 		Api.AllOpen(() => {
 			TransitionManager.Instance.Connect(true);
-			ConfirmationModal prefabModal = Resources.Load<ConfirmationModal>("Prefabs/UI/Modal/ConfirmationModal");
-			if (null != prefabModal) {
-				ConfirmationModal item = Instantiate(prefabModal, parent);
+			ConfirmationModal item = CreateConfirmation();
+			if (null != item) {
 				item.OpenModal("デバッグ機能", null, null);
 				item.SetData("図鑑全開放", null, null, false);
-				TransitionManager.Instance.Connect(false);
 			}
+			TransitionManager.Instance.Connect(false);
 		}
 		);
+	}
+
+	/// <summary> Confirms a stage change once the server call has returned, then reloads Home. </summary>
+	private void FinishStageChange(string message) {
+		// Unlike AlbumAllOpen, the indicator stays on until the confirmation's end callback,
+		// which switches it off and reloads Home.
+		TransitionManager.Instance.Connect(true);
+		ConfirmationModal item = CreateConfirmation();
+		if (null == item) {
+			// No dialog means no end callback, so finish the flow right away.
+			ReturnToHome();
+			return;
+		}
+		item.OpenModal("デバッグ機能", null, () => {
+			ReturnToHome();
+		});
+		item.SetData(message, null, null, false);
+	}
+
+	/// <summary> Switches the connection indicator off and reloads Home. </summary>
+	private void ReturnToHome() {
+		TransitionManager.Instance.Connect(false);
+		TransitionManager.Instance.SceneTransition(SceneData.Home, true);
 	}
 
 	public void StageOpen() {
 		TransitionManager.Instance.Connect(true);
 		Api.StageOpen(() => {
-			// Unlike AlbumAllOpen, the indicator stays on until the confirmation's end callback,
-			// which switches it off and reloads Home.
-			TransitionManager.Instance.Connect(true);
-			ConfirmationModal prefabModal = Resources.Load<ConfirmationModal>("Prefabs/UI/Modal/ConfirmationModal");
-			if (null != prefabModal) {
-				ConfirmationModal item = Instantiate(prefabModal, parent);
-				item.OpenModal("デバッグ機能", null, () => {
-					TransitionManager.Instance.Connect(false);
-					TransitionManager.Instance.SceneTransition(SceneData.Home, true);
-				});
-				item.SetData("ステージ全開放", null, null, false);
-			}
+			FinishStageChange("ステージ全開放");
 		}
 		);
 	}
@@ -166,16 +189,7 @@
 		TransitionManager.Instance.Connect(true);
 		Api.StageClose(() => {
 			// Same flow as StageOpen, with the lock call and its message.
-			TransitionManager.Instance.Connect(true);
-			ConfirmationModal prefabModal = Resources.Load<ConfirmationModal>("Prefabs/UI/Modal/ConfirmationModal");
-			if (null != prefabModal) {
-				ConfirmationModal item = Instantiate(prefabModal, parent);
-				item.OpenModal("デバッグ機能", null, () => {
-					TransitionManager.Instance.Connect(false);
-					TransitionManager.Instance.SceneTransition(SceneData.Home, true);
-				});
-				item.SetData("ステージロック", null, null, false);
-			}
+			FinishStageChange("ステージロック");
 		}
 		);
 	}
